Adding a file to the Windows recent documents list only works when the caller passes the magic number 3, which tells the shell the path is a wide string. That only holds where the path is actually marshalled as Unicode; elsewhere the shell is told the wrong string type. There is also no deliberate way to empty the list, and an accidental null path would silently wipe it. The recent documents support should choose the correct flag for the running system, ignore empty paths, offer an explicit way to clear the list, and name the flags instead of leaving bare numbers.

The shell32 import `SHAddToRecentDocs(uint uFlags, string pv)` is declared with `CharSet.Auto`. The marshaller therefore decides at run time whether `pv` is passed as a wide or an ANSI string. On Windows NT systems it is wide, and on the older ANSI platforms it is narrow. The `uFlags` argument has to tell the shell which of these it is getting. The class offers no help with that. Both places in the program that use the import pass a literal 3: one writes `3u` and the other `3`, which converts implicitly to uint. The value 3 means "wide path". So today the call is only right where `CharSet.Auto` happens to produce Unicode.

Take a path such as C:\doc\a.txt. On a Unicode system the present call sends a wide string with flag 3, and the document appears in the list. On an ANSI system the same call sends single-byte characters but still says 3. The shell reads the bytes as UTF-16, so the entry is garbage or is dropped. With the new code, a caller that goes through the helper gets flag 3 in the first case and flag 2, the ANSI path flag, in the second. The shell is then told the truth in both.

The cause is that the flag and the marshalling are decided in two different places. The attribute settles the marshalling, and every caller hard-codes the flag separately. The natural fix is to decide the flag next to the import, from the same information the marshaller uses. `Marshal.SystemDefaultCharSize` returns 2 exactly when the platform default character set is Unicode, and that is also when `CharSet.Auto` marshals strings as wide. A small static method that checks that value and picks `SHARD_PATHW` or `SHARD_PATHA` keeps the two decisions in step. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using line is needed.

I considered two alternatives. One is to change the attribute to `CharSet.Unicode` so that 3 is always right. That would break the ANSI platforms outright, because they probably lack the wide entry point. The other is to split the import into explicit `SHAddToRecentDocsA` and `SHAddToRecentDocsW` externs. That pushes the choice back onto every caller, which is the current problem in another form. One wrapper that reads the platform character size keeps callers simple. I am not removing or renaming the existing extern. Both existing call sites pass 3 directly and must keep compiling and behaving exactly as they do. The helper sits beside it for callers that want the platform-correct behaviour.

The second gap is clearing. The shell empties the whole recent documents list when `pv` is NULL. A managed null string marshals to a NULL pointer, so `SHAddToRecentDocs(x, null)` clears everything. Right now that can only happen by accident, for example if a document path field is still null when a save routine runs. I want two separate things here. One is an explicit clearing method that passes `SHARD_PIDL` with a null pointer. The other is a guard in the adding helper, so that a null or empty path returns without calling into the shell. An empty string is not a useful document either, and skipping it avoids depending on whatever the shell would do with it. Returning quietly fits this class, which has no error handling of its own and otherwise just forwards to Windows.

The numeric flags get names next to the import: `SHARD_PIDL` as 1, `SHARD_PATHA` as 2 and `SHARD_PATHW` as 3. They follow the existing `WM_SETTEXT` constant, which is declared as `internal const uint` in the same class. The values are the documented shell ones, and 3 matches what callers already pass, so nothing changes for them. The types are uint to match the `uFlags` parameter, so callers could later pass `Win32API.SHARD_PATHW` without a cast.

Two comments need updating. The block comment above the import only says it puts a file in the recent list. I am extending it to explain that the flag must match the marshalled string, and that null clears the list. The class summary currently says every member is a static extern. That is already loose because of the constants, and it becomes plainly false once the class has ordinary static methods. I am rewording it to say the imports are externs and that a few plain methods wrap an import where the right arguments depend on the platform.

Some edge cases stay the same. The helper does not normalise or check the path beyond null and empty, just as the raw import does not. Relative or missing files behave as they do today. Thread affinity is unchanged, since the call is still a direct P/Invoke. `ClearRecentDocs` affects the user's whole recent list, not just this application's entries. That is how the shell works, and it is the reason the method has an unmistakable name instead of being reachable through an innocent null.

A test should check three things. First, on a system where `Marshal.SystemDefaultCharSize` is 2, the helper passes 3, and it passes 2 otherwise. This is easiest to check by reading the selection logic, because a unit test cannot change the system character size. Second, passing null or an empty string to the helper never reaches the shell, and in particular does not empty the list. Third, the clearing method does empty it. The existing behaviour to preserve is that a direct call such as `SHAddToRecentDocs(3u, path)` still compiles and still adds the path on a Unicode system.

Nothing else in the class is touched. The user32 declarations and the clipboard chain imports are unrelated to recent documents, so I am leaving them as they are.

@@ -12,15 +12,47 @@
  */
 namespace MainForm {
 	/// <summary>
-	/// Holds the native user32 and shell32 imports used by the main form. Every member is a static
-	/// extern, so calls go straight to the Windows API with no checking on the managed side.
+	/// Holds the native user32 and shell32 imports used by the main form. The imports are static
+	/// externs, so calls go straight to the Windows API with no checking on the managed side; the
+	/// few plain static methods wrap an import where the right arguments depend on the platform.
 	/// </summary>
 	internal class Win32API {
 		/*
 		 * places a file in the list of most recently used documents.
+		 *
+		 * uFlags tells the shell how to read pv: SHARD_PATHW for a wide
+		 * string, SHARD_PATHA for an ANSI string.  With CharSet.Auto the
+		 * string is wide on Windows NT systems and ANSI elsewhere, so a
+		 * fixed flag only fits one of them; AddToRecentDocs picks the flag
+		 * that matches.  A null pv clears the whole list; ClearRecentDocs
+		 * does that on purpose.
 		 */
+        internal const uint SHARD_PIDL  = 0x00000001;
+        internal const uint SHARD_PATHA = 0x00000002;
+        internal const uint SHARD_PATHW = 0x00000003;
         [DllImport("shell32.dll", CharSet=CharSet.Auto)]
 			internal static extern void SHAddToRecentDocs(uint uFlags, string pv);
+
+		/*
+		 * Adds a path to the recent documents list with the flag that matches
+		 * the way CharSet.Auto marshals pv on the running system.  A null or
+		 * empty path is ignored rather than passed on, because a null pv would
+		 * clear the list instead of adding to it.
+		 */
+		internal static void AddToRecentDocs(string path) {
+			if (path == null || path.Length == 0) {
+				return;
+			}
+			uint flags = (Marshal.SystemDefaultCharSize == 2) ? SHARD_PATHW : SHARD_PATHA;
+			SHAddToRecentDocs(flags, path);
+		}
+
+		/*
+		 * Empties the recent documents list.
+		 */
+		internal static void ClearRecentDocs() {
+			SHAddToRecentDocs(SHARD_PIDL, null);
+		}
 
 		/*
 		 * Send message to window.
